The customer screen tests can pass without the customer ever reaching the database. The save test only compares the count label with the number of rows, so a save that does nothing goes unnoticed. The code "0" case promises that the customer is not saved but never looks. A list that fails to reload within the wait is ignored. Nothing covers a code already taken by a saved customer. The tests should confirm what is stored after each action, cover two customers saved in a row and a repeated code, and fail clearly when the reload does not finish.

The weak point of these tests is that they take the screen's word for what happened. The save test presses Guardar, reads lblCantidadRegistrosMostrados, then counts the customers whose code is not "0" and compares the two. Both sides come from whatever the table holds, so they agree whether or not the new customer is in it. The test proves that the label is honest about the table, which is worth keeping, but it does not prove that anything was saved.

A worked case makes this plain. Say the table holds 150 customers with a code other than "0" and Guardar reloads the list without writing. The label shows the format filled with 100 and 150, the test computes Math.Min(150, 100) and 150, and the assertion holds. Once the test also asks for the single customer with the code it has just typed, Single finds no row and throws, so the same fault turns the test red. When the save does work, the total becomes 151, the row is found with the name "Cliente " plus the code, and the count check gives its answer as before.

I look the customer up by code rather than comparing the total before and after. A difference of one says that some row appeared, while the lookup says that this row appeared, and Single also objects if the code was stored twice. Checking the name along with it shows that what was typed is what was kept. I leave the person type out: the helper takes the first one the database returns, and no query there fixes an order, so fetching it again to compare would be a shaky expectation.

I also want the save test to add two customers on the same screen. The first pass makes the same count check the test makes today, so nothing is lost. The second shows that the screen is ready for another Nuevo after a save and that the label moves on with the new total instead of keeping the earlier one. Since the expected text depends on the table at that moment, the comparison has to happen after each save, inside the callback given to Mostrar. The closing test already asserts inside such a callback, so this follows an existing habit. It does rely on Unico giving a different value on each call, which its name promises and which is probably so.

The wait in GuardarNuevo is the next gap. It pumps events while ejecutandoFiltro is true, for at most 60 seconds, and then returns either way. If the worker never finishes, the caller carries on and reads a label that belongs to an unfinished load, or closes the form in the middle of one. The failure that follows, if there is one, points at the wrong thing. Asserting after the loop that ejecutandoFiltro is false keeps the same limit and names the real cause. On a normal run the flag is already false when the loop ends, so the assertion costs nothing.

The code "0" test has a summary that claims more than the body checks. It says the customer is not saved with that code, yet only the return value of ValoresUnicosViolados is asserted. I cannot simply expect zero rows with that code: the save test leaves "0" out of its total, which suggests that a built-in customer carries it. So I take the number of such rows before the screen opens and expect the same number once it has closed. If there is one at the start, one must remain; if a row slipped in on closing, the result would be two and the test would fail.

That same test fills in only the code and leaves the name and person type as Nuevo sets them. I prefer to hand it an otherwise complete customer, so that the code is the one thing left to object to. This calls for separating the filling in of a new customer from the saving of it, because GuardarNuevo does both in one go. With the first half standing alone and returning the customer, GuardarNuevo becomes that half followed by Guardar and the wait, and its callers keep calling it as they do now.

The missing case is the one the method's name speaks of most directly: a code that another customer already has. The code "0" is a special value, and a check for it could work perfectly while the comparison against stored customers is broken. The new case saves a customer, starts a second one with the same code, and expects ValoresUnicosViolados to return true, with exactly one row under that code afterwards.

In that case I give the second customer a different name. Both would otherwise be called "Cliente " plus the same code, and if the screen also objects to repeated names, the result could be true for the wrong reason. With the name changed, the code is the only value of those the test sets that must not repeat.

The answers to the dialogs follow the pattern the code "0" test uses, an alert and then "No guardar" when the form closes with an unsaved customer. I expect the repeated code to raise its alert in the same manner, but that lives in the form and still has to be checked when the test is first run. If the sequence differs, the answers are what should change, not the assertions.

For the closing test, one more check is enough. It claims to close the screen with a saved customer shown, so it should establish that the customer was saved; otherwise it may be closing over something quite different. One row with the code, checked after the form reports itself closed, supports that claim and also shows that closing does not take the customer away.

A count by code is needed in the closing test, in the "0" test and in the repeated code test, so it deserves a small helper next to the others. It opens its own context on every call, which means it reads from the database and not from entities the form may still be tracking. The save test keeps its own query because it needs the name as well as the row's existence.

@@ -14,9 +14,8 @@
     [Collection("BaseDatos")]
     public class ClientesTests
     {
-        /// <summary>Nuevo, the customer's name, code and person type, Guardar; returns once the list is loaded again
-        /// (on a worker thread).</summary>
-        static void GuardarNuevo(FrmClientesPrincipal pantalla, string codigo)
+        /// <summary>Nuevo, then the customer's name, code and person type; the customer is left unsaved.</summary>
+        static cli_cliente NuevoCliente(FrmClientesPrincipal pantalla, string codigo)
         {
             Ventanas.Pulsar(pantalla, "btnAgregarNuevoCliente");
             var cliente = (cli_cliente)((BindingSource)Campo(pantalla, "cliclienteBindingSource")).Current;
@@ -24,30 +23,51 @@
             cliente.cli_codigo_cod = codigo;
             using (var db = Contexto())
                 cliente.tpe_id_idt = db.cli_tipo_persona.First().tpe_id_idt;
+            return cliente;
+        }
+
+        /// <summary>A new customer, then Guardar; returns once the list is loaded again (on a worker thread), and fails
+        /// if that does not finish in time.</summary>
+        static void GuardarNuevo(FrmClientesPrincipal pantalla, string codigo)
+        {
+            NuevoCliente(pantalla, codigo);
             Ventanas.Pulsar(pantalla, "btnGuardar");
             var fin = DateTime.Now.AddSeconds(60);
             while ((bool)Campo(pantalla, "ejecutandoFiltro") && DateTime.Now < fin) Application.DoEvents();
+            Assert.False((bool)Campo(pantalla, "ejecutandoFiltro"), "The customer list was not loaded again in time.");
         }
 
-        /// <summary>Clientes > Nuevo, then Guardar: the list is loaded again, with its count.</summary>
+        /// <summary>How many customers the database holds with the code.</summary>
+        static int Guardados(string codigo)
+        {
+            using (var db = Contexto())
+                return db.cli_cliente.Count(c => c.cli_codigo_cod == codigo);
+        }
+
+        /// <summary>Clientes > Nuevo, then Guardar, twice on the same screen: each time the customer is in the database
+        /// and the list is loaded again, with its count.</summary>
         [Fact]
         public void SavingANewCustomerListsTheCustomersAgainWithTheirCount()
         {
             Ventanas.EnHiloUI(() =>
             {
                 Entrar();
-                string codigo = Unico(), cuenta = null;
+                string[] codigos = { Unico(), Unico() };
                 var pantalla = new FrmClientesPrincipal(new Modulo { Codigo = Modulo.CLIENTES });
                 Mostrar(pantalla, () =>
                 {
-                    GuardarNuevo(pantalla, codigo);
-                    cuenta = ((Control)Campo(pantalla, "lblCantidadRegistrosMostrados")).Text;
+                    foreach (string codigo in codigos)
+                    {
+                        GuardarNuevo(pantalla, codigo);
+                        string cuenta = ((Control)Campo(pantalla, "lblCantidadRegistrosMostrados")).Text;
+                        using (var db = Contexto())
+                        {
+                            Assert.Equal("Cliente " + codigo, db.cli_cliente.Single(c => c.cli_codigo_cod == codigo).cli_nombre_dsc);
+                            long total = db.cli_cliente.Count(c => c.cli_codigo_cod != "0");
+                            Assert.Equal(string.Format(StringFormsUtil._genLblCantidadRigistrosMostrando, Math.Min(total, 100), total), cuenta);
+                        }
+                    }
                 });
-                using (var db = Contexto())
-                {
-                    long total = db.cli_cliente.Count(c => c.cli_codigo_cod != "0");
-                    Assert.Equal(string.Format(StringFormsUtil._genLblCantidadRigistrosMostrando, Math.Min(total, 100), total), cuenta);
-                }
             });
         }
 
@@ -70,6 +90,7 @@
                     GuardarNuevo(pantalla, codigo);
                     pantalla.Close();
                     Assert.True(cerrada);
+                    Assert.Equal(1, Guardados(codigo));
                 });
             });
         }
@@ -82,17 +103,43 @@
             Ventanas.EnHiloUI(() =>
             {
                 Entrar();
+                int antes = Guardados("0");
                 bool violado = false;
                 var pantalla = new FrmClientesPrincipal(new Modulo { Codigo = Modulo.CLIENTES });
                 Mostrar(pantalla, () =>
                 {
-                    Ventanas.Pulsar(pantalla, "btnAgregarNuevoCliente");
-                    ((cli_cliente)((BindingSource)Campo(pantalla, "cliclienteBindingSource")).Current).cli_codigo_cod = "0";
+                    NuevoCliente(pantalla, "0");
                     // The alert, then on closing the unsaved customer is not saved.
                     Responder(null, "No guardar");
                     violado = (bool)Llamar(pantalla, "ValoresUnicosViolados");
                 });
                 Assert.True(violado);
+                Assert.Equal(antes, Guardados("0"));
+            });
+        }
+
+        /// <summary>Clientes > Nuevo with the code of a customer already saved: the code counts as a violation, and only
+        /// the first customer keeps it.</summary>
+        [Fact]
+        public void CodeOfASavedCustomerIsAViolation()
+        {
+            Ventanas.EnHiloUI(() =>
+            {
+                Entrar();
+                string codigo = Unico();
+                bool violado = false;
+                var pantalla = new FrmClientesPrincipal(new Modulo { Codigo = Modulo.CLIENTES });
+                Mostrar(pantalla, () =>
+                {
+                    GuardarNuevo(pantalla, codigo);
+                    // Another name, so that only the code is repeated.
+                    NuevoCliente(pantalla, codigo).cli_nombre_dsc = "Otro cliente " + codigo;
+                    // The alert, then on closing the unsaved customer is not saved.
+                    Responder(null, "No guardar");
+                    violado = (bool)Llamar(pantalla, "ValoresUnicosViolados");
+                });
+                Assert.True(violado);
+                Assert.Equal(1, Guardados(codigo));
             });
         }
 
